The rating dialog test never really exercises Not Now or the game over step of Rate Us. By then the dialog is already hidden and the game over screen already shown. A Not Now or Rate Us that skipped either step would still pass. Each path should start from a visible dialog and be checked on its own.

The test calls `feedbackAction` first. That hides the dialog and activates `gameover`, which the test asserts. It then calls `notNowAction` straight away, with the dialog still hidden and `gameover` still active. After Not Now the only check is the one-shot count on the main camera's audio source. So the test never shows that Not Now hides the dialog or shows game over. Both states were already set by Feedback. The Rate Us step reactivates the dialog but leaves `gameover` active. It therefore checks the store URL, the saved "rated" value and the hidden dialog, but never whether game over appears. Yet the test's name promises that this happens.

The fix is to reset the state before each action instead of carrying it over. Before `notNowAction` I reactivate the dialog and deactivate `gameover`. Afterwards I assert the reverse, and that no URL was opened, so `openedUrls` still holds only the mail URL. Before `rateUsAction` I also deactivate `gameover` and then assert that it is active again. I could split the test into three facts, but the shared one-shot count deliberately covers two actions together. Resetting inside the one test keeps that count meaningful.

Take Not Now as an example. Today a Not Now that did nothing but play its clip passes, because `gameover.activeSelf` is already true and `r.gameObject.activeSelf` already false. With the reset, such a Not Now leaves `gameover` false and fails the new assertion. A Not Now that opened the store would now also fail `Assert.Single(EngineHost.openedUrls)`, rather than only shifting the later index check. For Rate Us, `gameover` goes from false back to true under a correct implementation. Today the check cannot tell the two apart.

The existing assertions stay as they are: the mail URL at index 0, two one-shots, the store URL at index 1 and "rated". I assume Rate Us shows the game over screen as Feedback does. The test name and the helper's `Rate_Us(rate, over)` both suggest it, but it is probably worth confirming against the script. The comment about the two one-shots stays true, since each action is still called once.

@@ -63,14 +63,23 @@
 		Assert.Equal(Mail, EngineHost.openedUrls[0]);
 		Assert.True(r.gameover.activeSelf);
 		Assert.False(r.gameObject.activeSelf);
+		// Not Now must hide the dialog and show game over by itself, so both start the other way
+		// round instead of carrying over what Feedback already did. It opens no URL.
+		r.gameObject.SetActive(true);
+		r.gameover.SetActive(false);
 		r.notNowAction();
+		Assert.True(r.gameover.activeSelf);
+		Assert.False(r.gameObject.activeSelf);
+		Assert.Single(EngineHost.openedUrls);
 		// Feedback and Not Now each play one clip on the main camera's audio source, so two
 		// one-shots are recorded.
 		Assert.Equal(2, cam.GetComponent<AudioSource>().oneShots.Count);
 		r.gameObject.SetActive(true);
+		r.gameover.SetActive(false);
 		r.rateUsAction();
 		Assert.Equal(Store, EngineHost.openedUrls[1]);
 		Assert.Equal("rated", PlayerPrefs.GetString("rateUsDialog"));
+		Assert.True(r.gameover.activeSelf);
 		Assert.False(r.gameObject.activeSelf);
 	}
 
